Automatic reconnecting after a dropped chat socket can misbehave. If the waiting retry is stopped through StopTimerIfRunning and the socket closes again later, a single elapse starts two restarts at once and the delay grows twice. The wait also doubles without any limit, so after a long outage the bot can sit idle for over half an hour once the service is back. One close should lead to at most one restart, a cancelled retry should stay cancelled, and the wait should never exceed five minutes. Existing callers and the two-second start after a connect must stay as they are.

The reconnect logic keeps its state in an awkward place. Whether a retry is wanted is expressed by whether OnReconnectTimerElapsed is currently attached to the timer's Elapsed event, and how long to wait is expressed by the timer's own Interval. Each path that touches retries therefore has to attach, detach, start and stop in the right combination, and they do not all do it the same way.

The clearest fault is in StopTimerIfRunning. It stops the timer but leaves the handler attached. OnSocketClosed only detaches before attaching when reconnectTimer.Enabled is true, and after StopTimerIfRunning it is false. The next close therefore adds a second subscription next to the first, although the comment there promises that the timer never holds two.

Take a first close, then a call to StopTimerIfRunning, then a second close, all with auto reconnect on and no forced stop. Under the present lines the interval is 2000 ms and Elapsed holds the handler twice. When it fires, the first call detaches one copy, sets the interval to 4000 and calls RestartAsync(false); the second call detaches the other, sets it to 8000 and calls RestartAsync(false) again. One close has started two restarts, and the following wait is 8 seconds where it should be 4.

The early return in OnReconnectTimerElapsed has a smaller version of the same weakness. If forceStop is set when the handler runs, it returns before detaching itself, while a one-shot timer has already gone back to Enabled being false. Should the flag be cleared later, the next close can again stack a second copy on top.

The other problem is the growth of the delay. The handler multiplies the interval by two on every elapse and nothing bounds it. The waits run 2, 4, 8, 16 seconds and so on, so the ninth is 512 seconds and the eleventh is 2048 seconds, a little over 34 minutes. For a bot that speaks chat events, that is a long silence after the service has recovered.

The smallest repair would be to detach the handler in StopTimerIfRunning too, and to detach unconditionally before attaching. That closes the known path, but it leaves the design where every new path must remember the same ritual. It also does nothing about an elapse that has already been raised while another thread cancels the retry. I prefer to make the wish for a retry an explicit piece of state.

So I attach OnReconnectTimerElapsed once in the constructor and leave it attached. A boolean, reconnectPending, says whether a retry is wanted. ScheduleReconnect sets it and arms the timer, CancelReconnect clears it and stops the timer, and TryBeginReconnect lets an elapse claim it. Claiming clears the flag, so however many elapses arrive, one scheduled retry gives at most one restart. In the example above, the second close arms a single retry, the elapse starts one restart, and the next delay is 4 seconds.

These paths need a lock. Elapsed is raised on a pool thread because no synchronizing object is set on the timer, socket events probably arrive on threads of their own, and I know the program calls Disconnect(true) on this singleton from inside a Task.Run. With reconnectLock, Disconnect sets forceStop and cancels the retry as one step, and ScheduleReconnect reads forceStop under the same lock. A close that gets there first is cancelled by Disconnect; one that gets there second sees the flag and arms nothing.

The lock must never be held while foreign code runs. OnSocketClosed still notifies its Closed subscribers first and outside the lock, and OnReconnectTimerElapsed claims the retry under the lock, then logs and awaits RestartAsync after leaving it. Disconnect likewise leaves the lock before it touches the socket. CancelReconnect takes the lock itself and is also called from blocks that already hold it, which is fine because C# locks are re-entrant.

Now that the subscription is permanent, the timer's Interval needs care. Its documented behaviour is that assigning Interval on a one-shot timer that has already run can make it fire once more, even with Enabled false. Today that is masked because the handler is detached at those moments. I keep the delay in its own field, reconnectDelay, and assign Interval only while arming, right before Start. Should a stray elapse still come through, reconnectPending is false and it does nothing.

For the limit I take five minutes. TryBeginReconnect doubles the delay as the present handler does and then takes the smaller of that and MaxReconnectDelay. The first eight waits remain 2 to 256 seconds, the ninth becomes 300 seconds instead of 512, and every one after that stays at 300. That keeps pressure on the service low during a long outage while making the worst idle time predictable. I do not see a reason to make it a user setting, since the settings object is saved data and probably has its own screen.

Several behaviours should carry over unchanged. A second close while a retry is waiting restarts the wait at the same delay, because the delay grows only when a retry is claimed. Cancelling through Disconnect or StopTimerIfRunning does not reset the delay; only a successful connect puts it back to two seconds. A close with AutoReconnect off still arms nothing. The debug text and the call to RestartAsync(false) remain, as do all public signatures.

There is one difference on connect that is worth stating. At present OnSocketConnected detaches the handler but lets an armed timer run out with nobody listening. With the new state it cancels the retry and stops the timer, so the outcome for callers is the same, a connect is not followed by a stale restart, but nothing is left ticking. An elapse raised just before the connect also loses its claim if the connect takes the lock first.

A test should pin down the close, StopTimerIfRunning, close sequence and expect exactly one restart, followed by a next wait of 4 seconds. A second should drive repeated failures and check that the wait goes from 256 to 300 seconds and stays there, then returns to 2 after a connect. A third should cancel a pending retry through Disconnect with both argument values and confirm that a late elapse starts nothing. These probably need a way to stand in for the socket and the timer, which I would treat as separate work. An exception escaping from RestartAsync is also a separate question, and I leave that handling alone.

@@ -2,8 +2,9 @@
  * Wraps a ChatSocket, re-raising its message, connect and disconnect events as this class's own
  * events and saving channel info updates in the token store under the well-known profile id. After
  * a close, unless Disconnect asked for a forced stop or auto reconnect is off, a one-shot timer
- * calls RestartAsync with a delay that doubles on each attempt and drops back to two seconds on
- * connect. The forceStop flag and the timer's Elapsed subscription are the state shared by these
+ * calls RestartAsync with a delay that doubles on each attempt, up to five minutes, and drops back
+ * to two seconds on connect. The forceStop flag, the pending flag and the delay are the state
+ * shared by these paths, and reconnectLock guards the scheduling, claiming and cancelling in those
  * paths. Tips raise a status message and, if settings allow, are spoken through the speech
  * service.
  */
@@ -33,7 +34,21 @@
 
 	private readonly ChatSocket socket;
 
+	private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(2.0);
+
+	private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(5.0);
+
+	// Guards the reconnect state below. It is never held while events are raised or the socket is
+	// called.
+	private readonly object reconnectLock = new object();
+
 	private bool forceStop;
+
+	// True from the moment a retry is armed until it is claimed by an elapse or cancelled.
+	private bool reconnectPending;
+
+	// The wait before the next retry. It is copied to the timer only when a retry is armed.
+	private TimeSpan reconnectDelay = InitialReconnectDelay;
 
 	private readonly Timer reconnectTimer;
 
@@ -87,9 +102,11 @@
 		this.socket._KSNDEYpenz2Tya1QFF8QCA0YEaAA(new EventHandler<WebSocketCloseStatus>(this.OnSocketClosed));
 		this.socket._X2QzXV7VBIXhMJ1yrfWqAZRGRbp(new EventHandler<TipEvent>(this.OnTipReceived));
 		this.reconnectTimer = new Timer();
-		this.reconnectTimer.Interval = TimeSpan.FromSeconds(2.0).TotalMilliseconds;
+		// The handler stays attached for the client's whole lifetime. Whether an elapse leads to a
+		// restart is decided by reconnectPending alone.
+		this.reconnectTimer.Elapsed += this.OnReconnectTimerElapsed;
 		// AutoReset is false, so each Start fires Elapsed only once. Each retry is armed again by
-		// the next close.
+		// the next close, which also sets the interval.
 		this.reconnectTimer.AutoReset = false;
 	}
 
@@ -105,11 +122,13 @@
 
 	private void OnSocketConnected(object sender, EventArgs e)
 	{
-		// Detaching here means a timer that was armed before this connect no longer restarts the
-		// socket when it fires.
-		this.reconnectTimer.Elapsed -= this.OnReconnectTimerElapsed;
-		// This resets the backoff, so the next run of failures starts again at two seconds.
-		this.reconnectTimer.Interval = TimeSpan.FromSeconds(2.0).TotalMilliseconds;
+		lock (this.reconnectLock)
+		{
+			// A retry that was armed before this connect must not restart the socket any more.
+			this.CancelReconnect();
+			// This resets the backoff, so the next run of failures starts again at two seconds.
+			this.reconnectDelay = InitialReconnectDelay;
+		}
 		EventHandler eventHandler = this.Connected;
 		if (eventHandler == null)
 		{
@@ -130,41 +149,72 @@
 		{
 			eventHandler(this, EventArgs.Empty);
 		}
-		if (this.forceStop)
-		{
-			return;
-		}
 		// Every Closed subscriber is notified before these checks, even when no retry follows.
 		if (!this.settings.streamElements.AutoReconnect)
 		{
 			return;
 		}
-		// The handler is removed before it is added again, so the timer never holds two
-		// subscriptions and one elapse never starts two restarts.
-		if (this.reconnectTimer.Enabled)
-		{
-			this.reconnectTimer.Elapsed -= this.OnReconnectTimerElapsed;
-			this.reconnectTimer.Stop();
-		}
-		this.reconnectTimer.Elapsed += this.OnReconnectTimerElapsed;
-		this.reconnectTimer.Start();
+		this.ScheduleReconnect();
 	}
 
 	private async void OnReconnectTimerElapsed(object sender, ElapsedEventArgs e)
 	{
-		if (this.forceStop)
+		if (!this.TryBeginReconnect())
 		{
 			return;
 		}
 		Log.Debug("Twitch: Trying again soon");
-		this.reconnectTimer.Elapsed -= this.OnReconnectTimerElapsed;
-		// This doubles the delay for the next failure: 2 s, then 4 s, then 8 s, until
-		// OnSocketConnected resets it.
-		this.reconnectTimer.Interval = this.reconnectTimer.Interval * 2.0;
 		// Passing false clears forceStop inside RestartAsync when the socket call returns false.
 		await this.RestartAsync(false);
 	}
 
+	private void ScheduleReconnect()
+	{
+		lock (this.reconnectLock)
+		{
+			// Read under the lock, so a forced stop either shows up here or cancels this retry.
+			if (this.forceStop)
+			{
+				return;
+			}
+			// A retry that is already waiting is replaced: its wait starts over with the same delay.
+			this.reconnectTimer.Stop();
+			// Setting Interval can arm a one-shot timer that has fired before, so it is set only
+			// here, right before Start.
+			this.reconnectTimer.Interval = this.reconnectDelay.TotalMilliseconds;
+			this.reconnectPending = true;
+			this.reconnectTimer.Start();
+		}
+	}
+
+	private bool TryBeginReconnect()
+	{
+		lock (this.reconnectLock)
+		{
+			// An elapse that was raised just before a cancel finds no pending retry here.
+			if (!this.reconnectPending || this.forceStop)
+			{
+				return false;
+			}
+			this.reconnectPending = false;
+			// This doubles the delay for the next failure: 2 s, then 4 s, then 8 s, up to
+			// MaxReconnectDelay, until OnSocketConnected resets it.
+			double doubled = this.reconnectDelay.TotalMilliseconds * 2.0;
+			this.reconnectDelay = TimeSpan.FromMilliseconds(Math.Min(doubled, MaxReconnectDelay.TotalMilliseconds));
+			return true;
+		}
+	}
+
+	private void CancelReconnect()
+	{
+		lock (this.reconnectLock)
+		{
+			// The delay is kept, so only a successful connect resets the backoff.
+			this.reconnectPending = false;
+			this.reconnectTimer.Stop();
+		}
+	}
+
 	private void OnChannelInfoUpdated(object sender, ChannelInfo2 channelInfo)
 	{
 		this.tokenStore.Upsert(WellKnownIds.ProfileId, channelInfo);
@@ -172,10 +222,7 @@
 
 	public void StopTimerIfRunning()
 	{
-		if (this.reconnectTimer.Enabled)
-		{
-			this.reconnectTimer.Stop();
-		}
+		this.CancelReconnect();
 	}
 
 	public void Start()
@@ -212,13 +259,12 @@
 
 	public void Disconnect(bool forceStop = false)
 	{
-		// The flag is set before the timer is stopped and the socket is closed. A close event or a
-		// pending elapse then sees it and schedules no retry.
-		this.forceStop = forceStop;
-		if (this.reconnectTimer.Enabled)
-		{
-			this.reconnectTimer.Elapsed -= this.OnReconnectTimerElapsed;
-			this.reconnectTimer.Stop();
+		// The flag is set and the waiting retry cancelled in one step, before the socket is closed.
+		// With a forced stop, a close event that follows sees the flag and schedules no retry.
+		lock (this.reconnectLock)
+		{
+			this.forceStop = forceStop;
+			this.CancelReconnect();
 		}
 		// The socket call runs only when the same check that IsConnected uses returns true.
 		if (this.socket._lV2Vmzrcb2Wi8kZJ393l1EVphhm())
